Where the plates on the two sides of a stiffener differ in thickness or spacing, the critical shear stress is only available for an averaged panel. The thinner or wider side can therefore buckle in shear, and start carrying a tension field, while the averaged value still shows a margin. We need the critical shear stress and the axial force induced by the tension field for each side separately, based on that side's own dimensions. Existing averaged results must stay exactly as they are, because current checks depend on them.

The critical shear stress takes s as half of S1 plus S2 and t as half of T1 plus T2, then evaluates a single panel with those means. The tension field force subtracts that one stress from tauSd and multiplies any positive remainder by the whole plate area. When both sides are alike this is fine. When they differ, the stress grows with the square of t / s, so the mean panel sits well above the weaker side and nothing in the result reveals it.

Take E = 210000, a stiffener length of 2400, both spacings 600 and thicknesses 8 and 12. The mean thickness is 10, kl is 5.59 and the critical stress comes out near 294.8. With tauSd = 250 and a tension field allowed, the present force is 0. Evaluated by side, the critical stresses are about 188.7 and 424.5, so side 1 is past its limit by roughly 61.3. Over its half width of 300 and thickness of 8 that gives about 147 kN, while side 2 gives 0. The averaged call still returns 294.8 and 0 for the same input.

I am adding this beside the averaged values and not changing what they mean. The averaged critical stress is divided by gammaM in the stiffener check, and the averaged tension field force feeds the maximum axial force in the ULS workflow. Swapping in the weaker side there would shift utilisations in finished assessments, which is a decision for whoever owns those checks. Returning only the smaller stress would also be too little, since the force needs each side's own excess and own area. So both new results are two-element arrays, side 1 first.

To keep a single statement of the formula, the kl expression and the 0.904 factor move into a private helper that takes E, length, spacing and thickness. The averaged method passes its means, the new one passes each side's values. The multiplication order stays as it is, so the averaged result should not move even in the last digit. The force gets a small helper in the same way: comparing tauSd with the critical stress directly is the same test as asking whether their difference is positive, and equality still gives 0.

Each side is given half its spacing times its thickness, because the averaged spacing is itself half of the two added together. For equal sides the two forces should then add up to the averaged force, provided the plate area is spacing times thickness, which is probably so but worth confirming. With both thicknesses 10 and tauSd = 320, each side gives about 75.7 kN, together about 151.3 kN. A side with zero spacing yields a critical stress that is infinite or not a number, yet its force is still 0 because the comparison fails. A negative tauSd gives 0 on both sides, as it does in the averaged call, so the sign remains the caller's concern.

Tests should pin the 8 and 12 example for stresses and forces, the equal-sided case where both stresses match the averaged one, and two zeros when no tension field is allowed. A case with the stiffener shorter than one spacing but longer than the other is useful too, since the sides then take different branches of kl. The averaged method's comment also needs to say that a weaker side is not captured there and where to find it.

@@ -25,14 +25,29 @@
     /// <summary>
     /// Elastic critical shear stress of the plate field between stiffeners, τcrl = kl 0.904 E (t/s)²,
     /// kl = 5.34 + 4 (s/l)² for l ≥ s, else 5.34 (s/l)² + 4; s and t the means of both sides.
+    /// A side weaker than the mean is not captured, see <see cref="CriticalShearStressPerPlateSide"/>.
     /// </summary>
     public static double CriticalShearStressPlatePanelBetweenStiffeners(StiffenerCheckModel model)
     {
         double s = 0.5 * (model.PlateGeometry.S1 + model.PlateGeometry.S2);
         double t = 0.5 * (model.PlateGeometry.T1 + model.PlateGeometry.T2);
-        double l = model.StiffenerLength;
+        return PanelCriticalShearStress(model.Material.E, model.StiffenerLength, s, t);
+    }
+
+    /// <summary>
+    /// Elastic critical shear stress τcrl with the s and t of each side itself: [side 1, side 2].
+    /// </summary>
+    public static double[] CriticalShearStressPerPlateSide(StiffenerCheckModel model)
+    {
+        var plate = model.PlateGeometry;
+        return [PanelCriticalShearStress(model.Material.E, model.StiffenerLength, plate.S1, plate.T1),
+            PanelCriticalShearStress(model.Material.E, model.StiffenerLength, plate.S2, plate.T2)];
+    }
+
+    private static double PanelCriticalShearStress(double E, double l, double s, double t)
+    {
         double kl = l >= s ? 5.34 + 4 * Math.Pow(s / l, 2) : 5.34 * Math.Pow(s / l, 2) + 4;
-        return kl * 0.904 * model.Material.E * Math.Pow(t / s, 2);
+        return kl * 0.904 * E * Math.Pow(t / s, 2);
     }
     /// <summary>
     /// Equivalent axial stress of the design axial force over the plate and stiffener area, at
@@ -52,7 +67,25 @@
     {
         if (tensionField == StiffenerCheckModel.TensionFieldOption.NoTensionField)
             return 0;
-        double tauTf = tauSd - CriticalShearStressPlatePanelBetweenStiffeners(model);
-        return tauTf > 0 ? tauTf * model.PlateGeometry.Area : 0;
+        return TensionFieldForce(tauSd, CriticalShearStressPlatePanelBetweenStiffeners(model), model.PlateGeometry.Area);
+    }
+
+    /// <summary>
+    /// Axial force induced by a tension field on each side of the stiffener, [side 1, side 2]:
+    /// τtf of that side's own τcrl over half its spacing, (τSd − τcrl) 0.5 s t; else 0.
+    /// </summary>
+    public static double[] GetTautfInducedForcePerPlateSide(StiffenerCheckModel model, double tauSd, StiffenerCheckModel.TensionFieldOption tensionField)
+    {
+        if (tensionField == StiffenerCheckModel.TensionFieldOption.NoTensionField)
+            return [0, 0];
+        var plate = model.PlateGeometry;
+        double[] tauCrl = CriticalShearStressPerPlateSide(model);
+        return [TensionFieldForce(tauSd, tauCrl[0], 0.5 * plate.S1 * plate.T1),
+            TensionFieldForce(tauSd, tauCrl[1], 0.5 * plate.S2 * plate.T2)];
+    }
+
+    private static double TensionFieldForce(double tauSd, double tauCrl, double area)
+    {
+        return tauSd > tauCrl ? (tauSd - tauCrl) * area : 0;
     }
 }
